When the current vehicle type or difficulty from GameSettings has no entry in the cab camera placement table, the rig is never placed. This can happen with an enum value added later or an integer cast into one. The rig stays detached wherever the previous level's finish, restart or preload left it, so the cab and mirror views show an empty spot instead of the car interior. Only a console warning notes the problem.

An unknown difficulty should use that vehicle's Normal pose. An unknown vehicle type should use the GasCar poses. The rig should still be parented to the car, with a warning saying which fallback was used.

Today GetCurrentPlacements does a two-level TryGetValue: first by GameSettings.Instance.levelSettings.VehicleType, then by GameSettings.Instance.levelSettings.GameDifficulty. If either key is missing it returns null. HandleLevelLoaded then logs "Cab camera placement not set for this vehicle" and does nothing else. It does not set the parent, the local pose or the mirrors.

The comment on HandleLevelLoaded already admits that the rig keeps its previous parent and pose in that case. The header explains why that is bad. Finish, restart and preload events detach the rig, so by the time a new level loads, the rig is usually unparented. It is frozen at the world pose where the last car was when the previous level ended. A vehicle or difficulty the table does not know about leaves the cab camera and both mirrors pointing at empty scenery while the player drives elsewhere.

The table does list all four difficulties for GasCar, Jeep, Truck, Van and Tow. So today the null path is reached only through values outside those keys. Examples are a VehicleType or GameDifficulty member that exists in the enums but was never added here, or an out-of-range integer cast to either enum. Dictionary.TryGetValue handles such values without throwing, so the lookup itself is safe. The result of the lookup is the gap.

I want a ranked sequence of fallbacks rather than a single default. The best guess for an unknown difficulty is the same vehicle at Normal. The cab height and mirror spread are mostly a property of the vehicle body. The table shows this: Jeep and Truck only change for Kids or Baby, and GasCar and Van are identical across difficulties. For an unknown vehicle type, the requested difficulty on GasCar comes next, then GasCar at Normal. So the order is (vehicle, difficulty), (vehicle, Normal), (GasCar, difficulty), (GasCar, Normal). Only if all four miss does GetCurrentPlacements return null. That can only happen if someone removes the fallback entries from the table.

I considered putting the fallback into HandleLevelLoaded itself, for example by parenting the rig and zeroing it even with no placement. That would leave cabCam and the mirrors at whatever local pose they had, which is arbitrary. A lookup that always finds a real pose from the table is simpler and gives a sensible view.

I also considered filling the table with every enum value via Enum.GetValues. That would silently hide a missing pose and would copy one vehicle's numbers under another's name. Keeping the fallback in the lookup, with a warning that names both the requested and the used key, makes the gap obvious in the console.

The two fallback keys become const fields, fallbackVehicleType = VehicleType.GasCar and fallbackDifficulty = GameDifficulty.Normal. Enum values can be const in C#, and named constants let the doc comments refer to them instead of repeating literals. To avoid nesting four TryGetValue pairs, I add a small private helper, TryGetPlacement(vehicleType, difficulty, out placement), that does the two-level lookup once. GetCurrentPlacements then tries the four combinations in order.

When the first combination hits, nothing is logged and the result is exactly what the old code returned. Every pose that resolves today resolves to the same object. Each fallback hit logs a Debug.LogWarning that names the requested vehicle and difficulty and the pair actually used.

The comments have to follow. The file header says poses come from the table and gains a sentence about the fallback. The doc on cameraPlacement currently says a null from GetCurrentPlacements means a key absent from the table, and that becomes false. The doc on HandleLevelLoaded currently says that with no table entry the rig keeps its previous pose, which is also no longer true. The else branch in HandleLevelLoaded keeps its warning text unchanged. I only add a comment there saying it is now reached only when even the fallback entries are missing.

Two examples with values. For Jeep at Baby, the first lookup hits. cabCam gets local position (0, 1.02, 4.35), the right mirror gets (1.57, 0.83, 3.12), and the left mirror gets (-1.57, 0.83, 3.12) with Euler (15, 180, 0). That is the same as today, and the existing expectations for that pose keep holding.

For Jeep with a GameDifficulty value the table lacks, such as an integer 7 cast to the enum, today's code returns null and logs. After a preload the rig stays unparented at its old world pose. With the new lookup, the second try hits Jeep at Normal. The rig is parented to Car.Instance with zero local position and identity local rotation. cabCam goes to (0, 1.85, 5), the right mirror to (2.11, 1.1, 4.16), and the left mirror to (-2.11, 1.1, 4.16). One warning names difficulty 7 and Normal.

For a VehicleType missing from the table at difficulty Kids, the third try hits GasCar at Kids. cabCam goes to (0, 1.7, 2.66) and the mirrors go to (±2.72, 1, 2.88).

Some things stay exactly as they are. The no-car branch still shows its on-screen message and does not touch the rig. Update still eases cabCam toward angleX and angleY from the next frame on. The mirror null checks and the negation of x for the left mirror are unchanged.

A test should set an out-of-range GameDifficulty for a vehicle in the table. It should raise LevelLoaded and assert that the rig's parent is the car's transform and that cabCam.localPosition equals that vehicle's Normal cab offset. A second case should cast an out-of-range VehicleType and assert the GasCar pose for the requested difficulty. A third should use a known pair, to confirm that no warning is logged and the specific entry is still used.

@@ -2,8 +2,10 @@
  * Places an in-cab camera rig and two mirror cameras inside the player's vehicle and eases the cab
  * camera toward a look direction. Awake subscribes to LevelManager events. When a level loads, the
  * rig is parented to Car.Instance, and poses are read from a table keyed by vehicle type and then
- * by difficulty, both taken from GameSettings. Finish, restart and preload events detach the rig
- * again. Update then turns the cab camera each frame toward angleX and angleY.
+ * by difficulty, both taken from GameSettings. A vehicle type or difficulty missing from the
+ * table falls back to the Normal difficulty and then to the GasCar entries, so the rig still
+ * follows the car. Finish, restart and preload events detach the rig again. Update then turns the
+ * cab camera each frame toward angleX and angleY.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +60,17 @@
     public MirrorCameras mirrorCameras;
 
     /// <summary>
-    /// Each vehicle type listed here has all four difficulties, so a null from GetCurrentPlacements
-    /// means a vehicle type or difficulty value absent from this table. Every mirror pose uses
+    /// Keys used when GameSettings names a vehicle type or difficulty absent from cameraPlacement,
+    /// for example an enum value added later or an out-of-range value cast to the enum. Both keys
+    /// must stay in the table.
+    /// </summary>
+    const VehicleType fallbackVehicleType = VehicleType.GasCar;
+    const GameDifficulty fallbackDifficulty = GameDifficulty.Normal;
+
+    /// <summary>
+    /// Each vehicle type listed here has all four difficulties. For a vehicle type or difficulty
+    /// value absent from this table, GetCurrentPlacements falls back to fallbackDifficulty and
+    /// then to fallbackVehicleType, so it returns null only if those entries are removed. Every mirror pose uses
     /// Euler(15, 180, 0), which turns the mirror cameras backward and tilts them 15 degrees about
     /// X.
     /// </summary>
@@ -144,26 +155,58 @@
     }
 
     /// <summary>
-    /// A two-level TryGetValue lookup returns null when either key is missing, instead of throwing.
+    /// A two-level TryGetValue lookup that returns false when either key is missing, instead of
+    /// throwing.
+    /// </summary>
+    bool TryGetPlacement(VehicleType vehicleType, GameDifficulty difficulty, out CamerasPlacement placement)
+    {
+        Dictionary<GameDifficulty, CamerasPlacement> tempMap = null;
+        placement = null;
+
+        if (cameraPlacement.TryGetValue(vehicleType, out tempMap))
+        {
+            return tempMap.TryGetValue(difficulty, out placement);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Tries the current vehicle and difficulty, then the same vehicle at fallbackDifficulty, then
+    /// fallbackVehicleType at the current difficulty and at fallbackDifficulty. Each fallback logs a
+    /// warning naming what was asked for and what was used; null means none of them exist.
     /// </summary>
     CamerasPlacement GetCurrentPlacements()
     {
-        Dictionary<GameDifficulty, CamerasPlacement> tempMap = null;
+        VehicleType vehicleType = GameSettings.Instance.levelSettings.VehicleType;
+        GameDifficulty difficulty = GameSettings.Instance.levelSettings.GameDifficulty;
         CamerasPlacement tempPlacement = null;
 
-        if (cameraPlacement.TryGetValue(GameSettings.Instance.levelSettings.VehicleType, out tempMap))
-        {
-            if (tempMap.TryGetValue(GameSettings.Instance.levelSettings.GameDifficulty, out tempPlacement))
+        if (TryGetPlacement(vehicleType, difficulty, out tempPlacement))
+        {
+            return tempPlacement;
+        }
+
+        VehicleType[] vehicleTypes = { vehicleType, fallbackVehicleType };
+        GameDifficulty[] difficulties = { difficulty, fallbackDifficulty };
+        foreach (var fallbackVehicle in vehicleTypes)
+        {
+            foreach (var fallbackLevel in difficulties)
             {
-                return tempPlacement;
+                if (TryGetPlacement(fallbackVehicle, fallbackLevel, out tempPlacement))
+                {
+                    Debug.LogWarning("Cab camera placement not set for " + vehicleType + " / " + difficulty +
+                        ", using " + fallbackVehicle + " / " + fallbackLevel);
+                    return tempPlacement;
+                }
             }
         }
         return null;
     }
 
     /// <summary>
-    /// With no car it shows an on-screen warning, and with no table entry it only logs; in both
-    /// cases the rig keeps its previous parent and pose.
+    /// With no car it shows an on-screen warning and the rig keeps its previous parent and pose.
+    /// A vehicle type or difficulty missing from the table is placed with a fallback entry; only
+    /// if the fallback entries are missing too does it just log and leave the rig as it was.
     /// </summary>
     void HandleLevelLoaded()
     {
@@ -198,6 +241,7 @@
             }
             else
             {
+                // Reached only when even the fallback entries are missing from cameraPlacement.
                 Debug.LogWarning("Cab camera placement not set for this vehicle");
             }
         }
